When an export field ends up with an unexpected label, position, mandatory marker or selection, nothing records how it got there. A setter that receives an equal value also does nothing, silently, so a missing notification cannot be told apart from an assignment that never happened. Please make assignments to export fields traceable through the platform's standard tracing. Show which field instance was touched, the property, and the old and new values, and report ignored equal assignments at a more detailed level. It should be off by default, and stored values and notifications must stay exactly as they are.

Every setter here has the same shape. It compares the incoming value with the backing field, and when they differ it stores the value and calls OnPropertyChangedEvent with the property's name. When they are equal, control falls past the if and nothing happens. That is the intended behaviour, and the header comment says so, but neither path leaves any evidence behind.

The changed path is the less troublesome one, because a subscriber at least hears about it. Even then, PropertyChangedEventArgs carries only the property name. By the time a listener runs, the backing field already holds the new value and the previous one is gone, so nobody outside the setter can say what was replaced. Only the setter has both values in hand, which makes it the right place to report from.

The equal path is worse for anyone investigating. Take Order on a new field, which starts at 0. Assigning 3 stores 3 and raises one notification; assigning 3 again does nothing at all. Someone wondering why a grid did not refresh cannot tell whether the second assignment was made and ignored or was never made. With tracing at its most detailed level, the first assignment reads "Order changes from 0 to 3" and the second reads "Order already is 3, no change notification raised". The stored value and the single notification are the same in both cases.

I use a TraceSource from System.Diagnostics because it belongs to the platform, needs nothing from the rest of the program, and is silent until somebody sets a level for it. Its name is ExportField, which is what the application's diagnostics configuration has to use. The program may well have a logging facility of its own, but these lines call none, and guessing at one would be a poor basis for a small data class.

The two outcomes deserve different levels. A real change goes out at Information and an ignored assignment at Verbose, so someone who only wants the history of values is not swamped. The object initialisers I know of in the tests set Order and IsSelected directly from parameters, and an initialiser that passes false or 0 takes the equal path on a fresh object. That is harmless, but it would be noise at the coarser level.

Another route is to subscribe a tracing listener to the property-changed event. It would need no work in the setters, but it would miss the equal assignments entirely and would arrive too late for the old value. Folding comparison, storage and notification into one shared setter method would save some repetition, yet it would rewrite the logic that decides when listeners are told, just to add diagnostics. I prefer to leave each comparison as it stands and put one call on each side of it.

Messages also have to say which object they concern. Id cannot do it, since it is the same for every export field, and the attribute alone is not enough either. The import/export helper service sets Label and Order before ImportExportAttribute, so the earliest messages for a field still show the attribute's default. Each instance therefore takes a running number when it is constructed, using Interlocked.Increment so that fields built on different threads do not share one. The number is private and appears only in the trace, next to the attribute.

The values need some care in how they are written. Label, Name and IsMandatory are strings, and the inequality test treats null and an empty string as different, just as it does two texts that differ only in case or a trailing space. Printed bare, a change from null to an empty string would look like nothing changing to nothing. So strings are put in quotes and null is written as the bare word. Assigning "*" to IsMandatory on a fresh field then reads as a change from null to "*" with the quotes visible. Numbers, booleans and the attribute are passed through as they are.

The change is reported before the backing field is written. At that moment the old value is still there, so no temporary is needed. It also keeps the record in causal order: if a listener reacts to the notification by assigning another property, that second change is traced after the one that caused it. For ImportExportAttribute it means the attribute in the message's prefix is still the old one, which is acceptable because the message itself gives both values and the running number ties the lines together.

Cost matters a little, since these setters probably run for every field offered in an export. Both tracing methods ask the source's switch before formatting anything, and they are generic so that the integer, the boolean and the attribute are not boxed merely to be thrown away. What remains while tracing is off is a method call and a level check, plus one increment per constructed object. In a build without the TRACE symbol the TraceEvent calls drop out, and the setters still work.

Callers should notice nothing with tracing off. The public members keep their signatures, the constructor still takes no arguments, and the conditions and notification names are as before. With tracing on, the one new dependency is on the configured trace listeners: if one of them throws, the exception reaches the caller of the setter. Because the change is reported first, the field then still has its old value instead of a stored value that nobody was told about.

A test should first pin the existing contract for each of the six properties: a different value raises exactly one notification with the right name, and an equal value raises none. For the tracing itself, a listener configured for the ExportField source can collect messages. It should see the Order pair described above at Verbose, only the first of them at Information, and nothing when no level is set. A null to empty string change on IsMandatory is worth its own case, as are two fields with the same attribute, which must carry different numbers.

@@ -2,9 +2,12 @@
  * Describes one field offered for export: its attribute, label, name, mandatory marker, position
  * and whether it is selected. Each setter stores a new value only when it differs from the current
  * one, then raises a property-changed notification through the base class, so assigning an equal
- * value raises nothing.
+ * value raises nothing. Both outcomes are reported to the trace source "ExportField", which is
+ * silent unless a level is configured for it.
  */
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.BusinessLayer.Core;
 using VALNEVIK.Huxley.DataAccessLayer;
@@ -26,6 +29,18 @@
         private int _order;
         private bool _isSelected;
 
+        /// <summary>
+        /// Writes nothing until a level is configured for it: Information reports changed values,
+        /// Verbose adds the assignments that were ignored because the value was equal.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource("ExportField");
+        private static int _lastTraceNumber;
+
+        /// <summary>
+        /// Tells instances apart in the trace, since Id is the same for all of them.
+        /// </summary>
+        private readonly int _traceNumber = Interlocked.Increment(ref _lastTraceNumber);
+
         public ExportField()
         {
         }
@@ -45,11 +60,16 @@
             {
                 if (_importExportAttribute != value)
                 {
+                    TraceChange("ImportExportAttribute", _importExportAttribute, value);
                     _importExportAttribute = value;
                     // Listeners match on this literal text, so it has to stay equal to the
                     // property's name if the property is renamed.
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("ImportExportAttribute"));
                 }
+                else
+                {
+                    TraceIgnored("ImportExportAttribute", value);
+                }
             }
         }
 
@@ -60,9 +80,14 @@
             {
                 if (_label != value)
                 {
+                    TraceChange("Label", _label, value);
                     _label = value;
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Label"));
                 }
+                else
+                {
+                    TraceIgnored("Label", value);
+                }
             }
         }
 
@@ -73,9 +98,14 @@
             {
                 if (_name != value)
                 {
+                    TraceChange("Name", _name, value);
                     _name = value;
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Name"));
                 }
+                else
+                {
+                    TraceIgnored("Name", value);
+                }
             }
         }
 
@@ -86,8 +116,13 @@
             {
                 if (_isMandatory != value)
                 {
+                    TraceChange("IsMandatory", _isMandatory, value);
                     _isMandatory = value;
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("IsMandatory"));
+                }
+                else
+                {
+                    TraceIgnored("IsMandatory", value);
                 }
             }
         }
@@ -101,9 +136,14 @@
                 // leaves listeners unaware.
                 if (_order != value)
                 {
+                    TraceChange("Order", _order, value);
                     _order = value;
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("Order"));
                 }
+                else
+                {
+                    TraceIgnored("Order", value);
+                }
             }
         }
 
@@ -115,10 +155,52 @@
                 // Setting the current selection state again raises no notification.
                 if (_isSelected != value)
                 {
+                    TraceChange("IsSelected", _isSelected, value);
                     _isSelected = value;
                     OnPropertyChangedEvent(this, new PropertyChangedEventArgs("IsSelected"));
                 }
-            }
+                else
+                {
+                    TraceIgnored("IsSelected", value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called before the new value is stored, so changes that listeners make in response are
+        /// traced after the change that caused them.
+        /// </summary>
+        private void TraceChange<T>(string propertyName, T current, T next)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                _traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Export field #{0} ({1}): {2} changes from {3} to {4}",
+                    _traceNumber, _importExportAttribute, propertyName, Describe(current), Describe(next));
+            }
+        }
+
+        private void TraceIgnored<T>(string propertyName, T value)
+        {
+            if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                _traceSource.TraceEvent(TraceEventType.Verbose, 0,
+                    "Export field #{0} ({1}): {2} already is {3}, no change notification raised",
+                    _traceNumber, _importExportAttribute, propertyName, Describe(value));
+            }
+        }
+
+        /// <summary>
+        /// Quotes strings, so that null, empty text and stray spaces look different in the trace.
+        /// </summary>
+        private static object Describe(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            string text = value as string;
+            return text == null ? value : "\"" + text + "\"";
         }
     }
 }
